A gauge transition driven by DoubleAnimator can only be stopped or started over. Stopping it discards how far the transition had got, and starting it again jumps the progress back to its start value and runs the whole interval again. There is no way to hold a running transition briefly, for example while a view is hidden or being reconfigured, and then let it carry on from the same point for only the time it had left. The animator should support pausing and resuming. Start and Stop must behave exactly as they do now.

DoubleAnimator keeps its timing in a Stopwatch, `_clock`, and its ticking in an IDisposable, `_ticks`, that the execution context hands back. `Start` calls `Stop`, checks for a context and a positive `IntervalMilliseconds`, and otherwise zeroes `_lastTickMilliseconds`, restarts the clock and asks the context for ticks every `TickMilliseconds`. `Stop` disposes the ticks and stops the clock. Each `Tick` reads the clock's elapsed milliseconds, turns it into a linear fraction of the interval, eases it and reports a value between `_from` and `_to`.

The gap is that the only way to halt a running animation is `Stop`, and the only way to get it going again is `Start`, which calls `_clock.Restart()` and so throws away the elapsed time. Take an animator from 0 to 1 over 300 ms with no easing. If it is halted about 120 ms in, `TransitionProgress` stands near 0.4 from the last tick. A fresh `Start` then runs the first tick from an elapsed time near zero, so the reported value drops back close to 0 and takes the full 300 ms to get to 1. A gauge would see its needle jump back and sweep again. After the change, `Pause` at the same moment keeps the progress near 0.4. `Resume` continues from the clock's held 120 ms and reaches exactly 1 after about 180 ms more of running time.

What makes this cheap is that a stopped Stopwatch keeps its elapsed time, and `Stop` on the animator already stops the clock without resetting it. The reset happens only in `Start`. So pausing is really "dispose the ticks, stop the clock, remember that we are paused", and resuming is "start the clock again and ask for ticks again". No offsets or saved progress values are needed. `Tick` already derives everything from `_clock.ElapsedMilliseconds`, so time spent paused simply does not count.

I want `Stop` to keep its meaning: the animation is over and can only be started again. That means it has to clear the paused state, or a later `Resume` would revive an animation someone ended on purpose. `Pause` needs the same disposal and clock stop as `Stop` but must not clear the flag. So I pull the disposal and clock stop into a private `StopTicks`. `Stop` becomes `StopTicks` plus clearing `_paused`, and `Pause` becomes `StopTicks` plus setting it. The completion branch in `Tick` calls `Stop`, so an animation that finishes also ends up neither active nor paused.

`Start` and `Resume` share the other half: look up `GlobalAnimationState.Instance.ExecutionContext`, jump straight to the end if there is no context or the interval is not positive, otherwise start the clock and ask for ticks. Writing that twice would invite the two copies to drift, so it moves into a private `BeginTicks`. `Start` then does `Stop`, zeroes `_lastTickMilliseconds`, calls `_clock.Reset()` and calls `BeginTicks`. Since `Stop` has already stopped the clock, `Reset` followed by `Start` inside `BeginTicks` matches the old `Restart`. The one difference is that the immediate-finish path now also zeroes the last tick time and resets the clock before reporting `_to`. Nothing can observe that, because `AnimationActive` is false there and `NeedsFlush` checks `AnimationActive` first.

Another approach the code suggests is to give `Start` a way to begin from the current `TransitionProgress`. Two things are against it. The eased value cannot be mapped back to a time when the easing function is not monotonic. Changing `Start` would also change what the gauges get when they restart a transition today. Pause and resume need no inverse and leave `Start` alone.

A paused animator reports `AnimationActive()` as false, because `_ticks` is null while paused. I think that is right. The gauges probably use that value to decide whether a transition is still moving and whether to draw from the animated progress. A held animation is not moving, and `NeedsFlush` and `Flush` should do nothing while paused. Both already gate on `AnimationActive`, so they need no change. To tell "paused" apart from "idle", I add a read-only `IsPaused` property and note in the comment on `AnimationActive` that it is false while paused. Nothing in the gauges calls `Pause` today, so what they see from `AnimationActive`, `NeedsFlush`, `Flush`, `Start` and `Stop` stays as it is.

Edge cases. `Pause` on an animator that is not running returns without doing anything, so pausing an idle or finished animator cannot put it into a paused state it was never in, and pausing twice is harmless. `Resume` when not paused also does nothing, so it cannot restart a stopped animation or add a second set of ticks to a running one. `Resume` clears `_paused` before calling `BeginTicks`. When it takes the immediate path, the animator therefore ends at `_to` and is neither paused nor active. That matches what `Start` does without a context, and the class comment already promises it.

`Resume` looks up the execution context again rather than keeping the one it paused on. `SetExecutionContext` is called from several gauge views, each time with a new context. Holding on to the old one could tick on a container that has since been replaced, and the animator has never kept a context beyond the lifetime of its ticks.

If `IntervalMilliseconds` is shortened while paused to at or below the elapsed time, the first tick after `Resume` computes a linear fraction of at least 1, stops and reports `_to` exactly. That is the same rule a running animation follows when its interval is changed under it, which the linear gauge does when its transition duration changes. If the interval is set to zero or less while paused, `Resume` goes to the end at once, as `Start` would. Calling `Start` on a paused animator begins from `_from` with a reset clock, as before, and `Stop` inside it drops the paused state.

`NeedsFlush` after a resume compares the resumed clock with `_lastTickMilliseconds`. Both are on the same timeline, since the clock picked up where it stopped, so a tick due right at the moment of pausing becomes due again soon after resuming. It does not fire spuriously, and it is not delayed by the paused time.

Tests should pin down these cases. A paused animator holds its `TransitionProgress`, raises no `PropertyChanged`, reports `IsPaused` true and `AnimationActive()` false, and `Flush` does nothing. After `Resume`, it reaches `_to` exactly, and the total running time is the interval, not the interval plus the paused span. `Stop` after `Pause` makes `Resume` a no-op. `Pause` on an idle animator leaves `IsPaused` false. `Resume` with no execution context reports `_to` once and ends idle. `Start` without a context still reports `_to` at once, as it does today. Timing can be driven in tests with a short interval and explicit `Flush` calls rather than waiting on the timer.

Finally, the class summary describes `Start` and the end-value guarantee. I extend it with one sentence saying that pausing holds the animation and resuming continues it for the time it had left. The new members get their own short summaries, in the same voice as the existing ones.

@@ -50,7 +50,8 @@
     /// Moves TransitionProgress from one value to another over IntervalMilliseconds, through
     /// EasingFunction when one is set, raising PropertyChanged at each tick; the last tick
     /// reaches the end value exactly. Without an execution context to tick on, Start goes to the
-    /// end at once.
+    /// end at once. Pause holds a running animation where it is; Resume continues it for the time
+    /// it had left.
     /// </summary>
     public class DoubleAnimator : INotifyPropertyChanged
     {
@@ -61,6 +62,7 @@
         private readonly Stopwatch _clock = new Stopwatch();
         private IDisposable _ticks;
         private long _lastTickMilliseconds;
+        private bool _paused;
 
         public DoubleAnimator(double from, double to, int intervalMilliseconds)
         {
@@ -86,26 +88,95 @@
             get { return this.AnimationActive() && this._clock.ElapsedMilliseconds - this._lastTickMilliseconds >= TickMilliseconds; }
         }
 
+        /// <summary>
+        /// True while the animation ticks. False while it is paused.
+        /// </summary>
         public bool AnimationActive()
         {
             return this._ticks != null;
         }
 
+        /// <summary>
+        /// True while the animation is paused: it holds its progress and does not tick until it is
+        /// resumed, started again or stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._paused; }
+        }
+
         public void Start()
         {
             this.Stop();
+            this._lastTickMilliseconds = 0;
+            this._clock.Reset();
+            this.BeginTicks();
+        }
+
+        /// <summary>
+        /// Ends the animation where it is, paused or not; it can only be started again.
+        /// </summary>
+        public void Stop()
+        {
+            this.StopTicks();
+            this._paused = false;
+        }
+
+        /// <summary>
+        /// Holds a running animation where it is. Does nothing unless the animation is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.AnimationActive())
+            {
+                return;
+            }
+            this.StopTicks();
+            this._paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it was held, for the time it had left. Without an
+        /// execution context to tick on, goes to the end at once. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this._paused)
+            {
+                return;
+            }
+            this._paused = false;
+            this.BeginTicks();
+        }
+
+        /// <summary>
+        /// Runs the due tick now.
+        /// </summary>
+        public void Flush()
+        {
+            if (this.AnimationActive())
+            {
+                this.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Ticks on from where the clock stands, or goes to the end at once without an execution
+        /// context to tick on.
+        /// </summary>
+        private void BeginTicks()
+        {
             WFExecutionContext context = GlobalAnimationState.Instance.ExecutionContext;
             if (context == null || this.IntervalMilliseconds <= 0)
             {
                 this.Report(this._to);
                 return;
             }
-            this._lastTickMilliseconds = 0;
-            this._clock.Restart();
+            this._clock.Start();
             this._ticks = context.StartTicks(TickMilliseconds, this.Tick);
         }
 
-        public void Stop()
+        private void StopTicks()
         {
             if (this._ticks != null)
             {
@@ -113,17 +184,6 @@
                 this._ticks = null;
             }
             this._clock.Stop();
-        }
-
-        /// <summary>
-        /// Runs the due tick now.
-        /// </summary>
-        public void Flush()
-        {
-            if (this.AnimationActive())
-            {
-                this.Tick();
-            }
         }
 
         private void Tick()
